Opening the train selection screen with trains still locked bumps a visit counter, but nothing ever uses it. The unlock-all-trains popup, with its own close and buy handling, is never offered to the player. I'd like an inspector setting that offers that popup on every Nth counted visit while trains remain locked. Zero should keep today's behaviour. The popup also needs a "don't show again" button (button name DontShowAgain) that turns it off for good. Buying unlock-all from the popup should close it and return to the train page.

Today, CheckForUnlockPopUp runs only on the first refresh after the screen opens, because of the isCallFromStart path in SetButtonvisibilityInStart. If the unlocked count already equals iTotalTrainsAvalaiable, it just shows the train UI. Otherwise it reads UnlockTrainPopUpCount from PlayerPrefs, adds one, writes it back and shows the train UI. The method's own summary says the train UI is shown either way. So the counter grows on every locked visit, but nothing looks at it. The method's name and the key's name both point at a popup that is probably never raised from this screen today.

The pieces for that popup already exist. ShowUnlockTrainPopUP mutes input by parking mMenuState on LevelSelection, reverses the train UI and fills the unlock-all label. It then schedules the popup, and input comes back in the UnlockTrainsPopUp state. OnButtonClick already has a case for that state. Close and UnityBackButton go to CloseUnlockTrainPopUp, and UnlockAllTrains goes to ExternalInterfaceHandler with UnlockAllVehicles. What is missing is the decision to raise the popup, a way for the player to opt out, and a tidy exit once unlock-all has been bought from inside it.

I want the frequency to be an inspector option, a public int UnlockPopUpInterval next to IsResetData. Its default of 0 means the popup is never shown. That matters because the train selection scene used by tests and the example wires the handler by hand and expects Start to end with the train UI entering. With the default, that sequence stays exactly as it is. A positive value N means every Nth counted visit.

I considered comparing the counter against a fixed threshold, such as showing the popup once after the third visit. A modulo on the stored counter is closer to what the counter is for and keeps reminding players who still have locked trains. The counter is already persisted, so no new bookkeeping is needed. I also considered raising the popup from the Next and Prev refreshes. Those go through the non-start branch of SetButtonvisibilityInStart, and interrupting browsing on every train change would be hostile. Tying it to the once-per-visit counter keeps the interruption to at most one per opening.

The decision goes into a small method, ShouldShowUnlockPopUp, which takes the freshly incremented count. It returns false when UnlockPopUpInterval is 0 or less, and false when the opt-out key holds 1. Otherwise it returns whether the count divides evenly by the interval. CheckForUnlockPopUp keeps its early return for the all-unlocked case and still increments and stores the counter exactly as before. Only the last step branches: either ShowUnlockTrainPopUP and return, or trainSelectionUIVisibility(true) as now. Because the counter is written before the decision, opting out never freezes it. It keeps its meaning as a count of locked visits.

Two examples show the difference. With UnlockPopUpInterval at 3 and a stored UnlockTrainPopUpCount of 2, today's lines write 3 and show the train UI. The new lines also write 3, but 3 % 3 is 0, so ShowUnlockTrainPopUP runs instead. With a stored count of 4, both versions write 5 and show the train UI, because 5 % 3 is 2. With the interval left at 0, every count gives the train UI, exactly as today.

The popup path does not call trainSelectionUIVisibility, so no ChnageState back to TrainSelection is scheduled from CheckForUnlockPopUp on that visit. That is correct. ShowUnlockTrainPopUP ends in the UnlockTrainsPopUp state. Closing goes through CloseUnlockTrainPopUp, which by its summary returns to the train page after its delays. SetButtonvisibilityInStart still calls SetVisibilityOfBuyButton and schedules enableCameraRotation after CheckForUnlockPopUp, so the buy and play controls are ready behind the popup.

The opt-out is a new button name, DontShowAgain, handled only in the UnlockTrainsPopUp case of OnButtonClick. It plays the click sound, like its neighbours, stores 1 under a new PlayerPrefs key and then closes through CloseUnlockTrainPopUp, the same call the Close branch makes. I keep the key in one private const at the bottom of the class, so the writer and the reader cannot drift apart. It is a brand new key, so existing saves read it as 0 and behave as before.

Buying unlock-all from inside the popup needs care. CallBackFromInterfaceHandler handles a TRUE UnlockAllVehicles by calling UnlockAllTrains and refreshing the buy button, but the popup would stay up offering something already owned. I add a check right after that refresh. If mMenuState is still UnlockTrainsPopUp, it calls CloseUnlockTrainPopUp. The same callback runs when unlock-all is bought from the train page or the store. In those cases mMenuState is TrainSelection or Store, so the check leaves those paths alone. After that purchase the unlocked count equals the total, so later visits hit the early return and never count or show the popup again.

A few comments become false and need mending. The header of the class describes the screen's behaviour, and it should mention the optional popup and the opt-out. The comment in SetButtonvisibilityInStart says the first call only bumps the counter. The summaries of CheckForUnlockPopUp and ShowUnlockTrainPopUP should say who raises the popup and when. The summary of CallBackFromInterfaceHandler should mention that a successful UnlockAllVehicles also closes an open unlock popup.

There are some edge cases. A negative interval is treated like 0, so a typo in the inspector cannot cause a modulo by a negative number. Modulo by a negative divisor would not throw, but its meaning would be odd. The count can never be 0 when the decision runs, because it is incremented first, so an interval of 1 means every locked visit. Nothing here touches the '0'/'1' flag string or the unlocked count, so CheckAllTrainsUnlocked and the stored formats stay as they are.

A test should pin down four things. With the default interval, the first refresh after Start behaves as before, and mMenuState returns to TrainSelection after the usual delay. With an interval of 2 and a stored UnlockTrainPopUpCount of 1, the handler should reach the UnlockTrainsPopUp state, and the counter should read 2. After DontShowAgain, the opt-out key should be 1 and the next visit should show the train UI while the counter still grows. A successful UnlockAllVehicles callback while in UnlockTrainsPopUp should lead back to TrainSelection.

@@ -6,6 +6,9 @@
  * Screen changes are chained through delayed Invoke calls by method name. During a transition
  * GlobalVariables.mMenuState is parked on LevelSelection, which OnButtonClick has no case for, so
  * clicks do nothing until ChnageState copies _state back.
+ * The unlock-all-trains popup can be offered on every Nth opening with trains still locked, set by
+ * UnlockPopUpInterval in the inspector; 0 keeps it off, and players can turn it off for good from
+ * the popup itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,13 @@
 	public static TrainSelectionHandler Instance;
 
 	public bool IsResetData = false;
+
+	/// <summary>
+	/// How often the unlock-all-trains popup is offered when the screen opens with trains still
+	/// locked: every Nth counted visit, so 3 shows it on the 3rd, 6th, 9th visit and so on. 0 or
+	/// less never shows it, and the screen then opens straight onto the train UI.
+	/// </summary>
+	public int UnlockPopUpInterval = 0;
 
 	/// <summary>
 	/// Camera controller that is moved to the selected train's front view and asked to fade before
@@ -332,8 +342,9 @@
 	void SetButtonvisibilityInStart()
 	{
 		SetVisibilityOfButtons();
-		// The first call also bumps the unlock-popup counter through CheckForUnlockPopUp; later
-		// calls just replay the UI entry animations.
+		// The first call also bumps the unlock-popup counter through CheckForUnlockPopUp, which
+		// may offer the unlock-all-trains popup in place of the train UI; later calls just replay
+		// the UI entry animations.
 		if (isCallFromStart)
 		{
 			CheckForUnlockPopUp();
@@ -540,6 +551,14 @@
 				SoundController.Instance.OnButtonClick();
 				CloseUnlockTrainPopUp();
 			}
+			else if (_btnName == "DontShowAgain")
+			{
+				// Opts out for good; the visit counter keeps counting, but the popup is no longer
+				// offered.
+				SoundController.Instance.OnButtonClick();
+				PlayerPrefs.SetInt(sUnlockPopUpDisabledKey, 1);
+				CloseUnlockTrainPopUp();
+			}
 			else if (_btnName == "UnlockAllTrains")
 			{
 				SoundController.Instance.OnButtonClick();
@@ -566,7 +585,8 @@
 	/// <summary>
 	/// Receives results from ExternalInterfaceHandler. The status is compared case-insensitively
 	/// with "TRUE" and "FALSE", and any other text does nothing. A successful UnlockAllVehicles
-	/// unlocks every train, and a successful CheckInstalled opens the share popup.
+	/// unlocks every train and closes the unlock popup when it is open, and a successful
+	/// CheckInstalled opens the share popup.
 	/// </summary>
 	public void CallBackFromInterfaceHandler(eBUTTON_CALL_STATE _state, string _status)
 	{
@@ -577,6 +597,12 @@
 			case eBUTTON_CALL_STATE.UnlockAllVehicles:
 				UnlockAllTrains();                
 				SetVisibilityOfBuyButton(GlobalVariables.i_CurrentTrainSelected + 1);
+				// Bought from inside the unlock popup: nothing is left to offer, so it closes and
+				// the train page comes back.
+				if (GlobalVariables.mMenuState == eMENU_STATE.UnlockTrainsPopUp)
+				{
+					CloseUnlockTrainPopUp();
+				}
 				break;
 			case eBUTTON_CALL_STATE.InstallLink:
 				break;
@@ -1150,7 +1176,9 @@
 
 	/// <summary>
 	/// Counts how many times the screen was opened with trains still locked, stored under
-	/// UnlockTrainPopUpCount. The train UI is shown either way.
+	/// UnlockTrainPopUpCount. On the visits picked by ShouldShowUnlockPopUp the unlock-all-trains
+	/// popup is offered in place of the train UI; otherwise the train UI is shown. The counter is
+	/// stored either way.
 	/// </summary>
 	void CheckForUnlockPopUp()
 	{
@@ -1162,13 +1190,38 @@
 		int _iPopUpCount = PlayerPrefs.GetInt("UnlockTrainPopUpCount");
 		_iPopUpCount++;
 		PlayerPrefs.SetInt("UnlockTrainPopUpCount", _iPopUpCount);
+		if (ShouldShowUnlockPopUp(_iPopUpCount))
+		{
+			// The popup brings the train UI back itself when it closes.
+			ShowUnlockTrainPopUP();
+			return;
+		}
 		trainSelectionUIVisibility(true);
+	}
+
+	/// <summary>
+	/// True on every UnlockPopUpInterval-th counted visit, for example counts 3 and 6 with an
+	/// interval of 3. Always false when the interval is 0 or less, or when the player chose
+	/// DontShowAgain in the popup.
+	/// </summary>
+	bool ShouldShowUnlockPopUp(int _iPopUpCount)
+	{
+		if (UnlockPopUpInterval <= 0)
+		{
+			return false;
+		}
+		if (PlayerPrefs.GetInt(sUnlockPopUpDisabledKey) == 1)
+		{
+			return false;
+		}
+		return _iPopUpCount % UnlockPopUpInterval == 0;
 	}
 
 	/// <summary>
 	/// Mutes input, hides the train UI, and fills the unlock-all label from
 	/// ExternalInterfaceHandler's buy-button text 2. The popup appears 0.5 s later, and input
-	/// returns in the UnlockTrainsPopUp state a second after that.
+	/// returns in the UnlockTrainsPopUp state a second after that. CheckForUnlockPopUp raises it
+	/// in place of the train UI on the visits ShouldShowUnlockPopUp picks.
 	/// </summary>
 	void ShowUnlockTrainPopUP()
 	{
@@ -1234,4 +1287,10 @@
 	private eMENU_STATE _state;
 	[SerializeField]
 	private Text _AllTrainsText;
+
+	/// <summary>
+	/// PlayerPrefs key set to 1 by the popup's DontShowAgain button; while it is 1, the
+	/// unlock-all-trains popup is never offered on opening.
+	/// </summary>
+	private const string sUnlockPopUpDisabledKey = "UnlockTrainPopUpDisabled";
 }
